When a draw or the first-use setup of PointRectRenderer fails partway, the renderer stays broken for every later call. If the supplied sequence of rects throws while it is being read, the vertex buffer is left mapped. If setup throws after the effect exists, the next Draw treats the half-built set as complete. Either way a single failure should not outlast the call: the original exception should still reach the caller, and the next Draw should start from a clean state. Successful draws must keep the same batches, order and results.

Two paths in this class turn one exception into a permanently broken renderer, and both have the same shape: state is left half changed when something throws. The first is in Draw, which maps the vertex buffer before it starts the foreach over rects and unmaps it only when the buffer is full or after the loop. The second is in EnsureResources, which uses the effect field as its only sign that setup is done, although setup carries on after that field is assigned.

In Draw, the sequence is an IEnumerable<Rect3D>, so it may well be lazy, and every MoveNext can run code the renderer knows nothing about. All of that runs between Map and Unmap. If it throws, the method leaves without calling Unmap, and the buffer stays mapped. The next Draw calls Map on the same buffer again, and Direct3D 11 does not accept a second map of a resource that is still mapped. Even a null sequence gets there, because the foreach only fails after the first Map.

Take a sequence that yields two rects and throws on the third. Today the buffer is mapped, two vertices are written, the exception escapes and Unmap never runs. A sequence that throws on its 121st item is much the same: the first 100 points are unmapped and drawn, the buffer is mapped again, 20 points go in, and that second mapping is the one left open. What I want is for the exception to escape just as it does now, with the buffer not mapped at that moment.

The obvious repair is a try/finally around the loop. It would work, but the loop itself unmaps, draws and maps again at each full buffer, so the finally would need a flag saying whether the buffer is mapped right now. Without it, a failure in the draw or in the second Map would lead to an Unmap too many. It would also keep the buffer mapped for as long as the caller's sequence takes to produce its items, which is the real awkwardness here.

So I prefer to separate the two jobs. Draw collects points in a managed array of VertexCount elements, and a small helper maps the buffer, copies the collected points, unmaps and draws. The caller's enumerator and the PointVertex constructor both run in the collecting loop, where nothing is mapped. Between Map and Unmap there is only a copy of plain structs, so I see no need for a finally there. In the two-then-throw example, two points sit in the array, Map is never called, and the next Draw starts its count at zero and overwrites them.

The batching has to come out exactly as before. The full check stays ahead of storing the next point, so 250 rects still give draws of 100, 100 and 50, and exactly 100 rects give one draw of 100 rather than a draw of 100 followed by an empty one. With no rects the present code issues a draw of zero vertices. I keep that, because skipping it would be a separate decision and has nothing to do with recovery. In the case that throws on item 121, the first 100 points are drawn as they are now and the 20 collected ones are dropped.

The array is a readonly field rather than a local, so a renderer that draws every frame does not allocate on each call. It holds 100 elements of six floats, which is small, and it is not a GPU object, so ReleaseResources has no reason to touch it. The pointer work moves into the helper, which means Draw no longer needs the unsafe modifier. That modifier is not part of the signature, so overriding and calling are unaffected. The helper reads base.ImmediateContext itself, the same property Draw already uses.

For setup, the trouble is the order of events. The vertex buffer is created first, then the effect is assigned to its field, and then the passes are looked up through Techniques[0]. If that lookup throws on the first attempt, the effect field is set while both passes are still null. On the next call the guard sees an effect and returns at once, and Draw goes on to pass.Apply with a null pass, so the caller gets a NullReferenceException that says nothing about the real cause. The input layout is probably created later still, so a failure there would be hidden in the same way.

There is a quieter variant too. If CreateEffect itself throws, the effect stays null and the next call does retry, but it assigns a new vertex buffer over the one from the failed attempt, which is then never disposed explicitly. Moving the completeness check to some later field would fix the first case and make this one worse, since every retry would then overwrite the effect as well.

ReleaseResources already copes with a partial set, because it tests each field before disposing it. I therefore put the creation steps in their own method and have EnsureResources call it inside a try whose catch releases whatever exists and rethrows with a bare throw. The caller sees the original exception, the effect is null again, and the next Draw makes a complete new attempt. I also clear the two pass fields together with the effect they come from, so that no reference to a disposed effect's passes remains.

Nothing changes for code that uses the class. RectRendererBase creates it with a render target context and a constant buffer, and that constructor call stays valid. The comments do need care: the file header describes streaming through a mapped buffer, which stops being true, and the remark in EnsureResources about objects created there has to point to the method that now creates them.

A test needs a device, so it probably belongs with whatever rendering checks exist. It should pass a sequence that throws on its third item, confirm that this same exception arrives, and then draw a normal list on the same renderer and see it succeed. A second case should throw on item 121, so that the failure falls after a full batch. For the batching, counts of 0, 100, 101 and 250 cover the edges. The setup failure is harder to provoke, and I would settle for checking by reading that every step after the effect assignment runs inside the try.

@@ -2,7 +2,9 @@
  * Draws boxes given as Rect3D values by sending one point vertex per box to an effect created on
  * first use; each vertex carries the box's origin and size. Draw calls EnsureResources and binds
  * the vertex buffer, input layout and point-list topology. It then applies one of two passes and
- * streams the boxes through a fixed-size mapped buffer, issuing a draw each time the buffer fills.
+ * collects the boxes in fixed-size batches, copying each batch into the vertex buffer and drawing
+ * it when it is full or the boxes run out. A failure while creating the GPU objects or reading the
+ * boxes reaches the caller and leaves the renderer ready for another Draw.
  * ReleaseResources frees the GPU objects, and the next Draw rebuilds them.
  */
 using System;
@@ -30,6 +32,12 @@
 
     private VertexBuffer<PointVertex> vertexBuffer;
 
+    /// <summary>
+    /// Points collected by Draw before they are copied into the vertex buffer, so that the buffer
+    /// is never mapped while the caller's sequence is being read.
+    /// </summary>
+    private readonly PointVertex[] batch = new PointVertex[VertexCount];
+
     private InputLayout inputLayout;
 
     private Effect effect;
@@ -46,14 +54,35 @@
     private void EnsureResources()
     {
         // Only the effect marks whether resources exist; ReleaseResources nulls it, so a later
-        // call rebuilds every object created here.
+        // call rebuilds every object made by CreateResources.
         if (this.effect != null)
             return;
 
+        try
+        {
+            this.CreateResources();
+        }
+        catch
+        {
+            // Frees whatever was made before the failure, so the next Draw starts over.
+            this.ReleaseResources();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the vertex buffer, effect and input layout. If this throws, some of them may already
+    /// be assigned; EnsureResources releases those.
+    /// </summary>
+    private void CreateResources()
+    {
         var device = base.Device;
         this.vertexBuffer = new VertexBuffer<PointVertex>(device, VertexCount, false, true);
         var type = this.GetType();
         var name = ModelViewControlDirect3D11.b("", 8);
+
+        // Once this field is set, EnsureResources takes the whole set as complete, so it has to be
+        // cleared again if any later step throws.
         this.effect = ShaderUtility.CreateEffect(device, type, name, EffectFlags.None);
 
         this.firstPass = this.effect.Techniques[0].Passes[0];
@@ -105,6 +134,8 @@
         {
             this.effect.Dispose();
             this.effect = null;
+            this.firstPass = null;
+            this.secondPass = null;
         }
         if (this.inputLayout != null)
         {
@@ -135,7 +166,7 @@
         }
     }
 
-    public override unsafe void Draw(IEnumerable<Rect3D> rects, bool alternate)
+    public override void Draw(IEnumerable<Rect3D> rects, bool alternate)
     {
         this.EnsureResources();
         var context = base.ImmediateContext;
@@ -149,28 +180,40 @@
 
         pass.Apply(0u, context);
 
+        // The sequence may throw at any item; the vertex buffer is not mapped in this loop, so
+        // such a failure leaves nothing to undo.
         int count = 0;
-        var data = ((RawVertexBuffer)this.vertexBuffer).Map(context, false);
-        var vertex = (PointVertex*)data.ToPointer();
         foreach (var rect in rects)
         {
-            // When the buffer holds VertexCount points, it is unmapped, drawn and mapped again
-            // before writing continues. For example, 250 rects give draws of 100, 100 and 50
-            // points.
+            // When the batch holds VertexCount points, it is drawn before collecting continues.
+            // For example, 250 rects give draws of 100, 100 and 50 points.
             if (count == VertexCount)
             {
-                ((RawVertexBuffer)this.vertexBuffer).Unmap(context);
-                context.Draw((uint)count, 0u);
+                this.DrawBatch(count);
                 count = 0;
-                vertex = (PointVertex*)((RawVertexBuffer)this.vertexBuffer).Map(context, false).ToPointer();
             }
-            *vertex = new PointVertex(rect);
-            vertex++;
+            this.batch[count] = new PointVertex(rect);
             count++;
         }
-        ((RawVertexBuffer)this.vertexBuffer).Unmap(context);
 
         // Draws the points that remain; with no rects this is a draw of zero vertices.
+        this.DrawBatch(count);
+    }
+
+    /// <summary>
+    /// Copies the first count points of the batch into the vertex buffer and draws them with the
+    /// state that Draw has set. Only the copy happens while the buffer is mapped.
+    /// </summary>
+    private unsafe void DrawBatch(int count)
+    {
+        var context = base.ImmediateContext;
+        var buffer = (RawVertexBuffer)this.vertexBuffer;
+
+        var vertex = (PointVertex*)buffer.Map(context, false).ToPointer();
+        for (int i = 0; i < count; i++)
+            vertex[i] = this.batch[i];
+        buffer.Unmap(context);
+
         context.Draw((uint)count, 0u);
     }
 }
